The installer and the application write the same settings differently: a language is "da" in one place and "1030" in the other, and a yes/no option is "01" or "00" in one and "true" or "false" in the other. Nothing translates between them, so every reader has to know where a value came from. We want one place that converts a language either way, says whether a language is supported, reads the show-options, downgrade and start options in either form, and writes them in the installer's form. Unrecognised text must be reported as such, not guessed. Existing values stay unchanged.

The two classes here hold the same facts in two spellings. CLanguages has short codes such as "da", and CInstallnStrings has the numeric strings, such as "1030" for Danish. The comments say outright that the pairing is by name only and that nothing in these classes converts one form into the other. So the knowledge that "da" and "1030" mean the same thing exists only in the similarity of two identifiers, which no code can use.

The options have the same trouble. SHOWFWUOPTIONS_CONSTANT_YES is "01" and the matching NO is "00", while the comment above them says that several defaults elsewhere use "true" and "false" and that the reader must compare against the form its source uses. For the start option, the comment names a default written as "true" beside an automatic value of "01". Code that compares a "true" against APPLICNSTART_CONSTANT_AUTOMATIC gets a mismatch, and with a plain equality test it silently reads an automatic start as a manual one.

I want the conversion to live next to the constants, because that is where a new language or option gets added. CInstallnStrings is the better home of the two classes: it owns the installer's spelling, and the application's spelling is the simpler one it translates to. CLanguages then needs only a small question, IsSupported, which it answers by asking whether the installer side has a partner for the code.

For the languages I use a single two-column table, LANGUAGE_PAIRS, and one private lookup, FindPaired, that can search either column. GetLanguageConstant and GetLanguage are the two directions over the same rows. Two separate chains of comparisons would also work, but they could drift apart, with a language convertible one way and not the other. With one table, each row serves both directions. A switch statement is not an option as things stand, because the values are static fields and not compile-time constants, and case labels need constants.

Turning the fields into const would allow a switch, but I leave them alone. CPDSDataStrings takes its default language from CLanguages.ENGLISH_LANGUAGE, and that keeps getting exactly what it gets today. Whether anything in the program assigns to one of these fields would have to be checked before tightening them, and the feature does not need it. The consequence is that the table takes its values once, when the class is initialised; a later assignment to a field would not reach it. These are constants in everything but keyword, so I accept that.

Initialisation order does matter, though. Static field initialisers in a C# class run in the order they are written, so a table placed above LANGUAGE_CONSTANT_DUTCH would pick up null for it. I put the table directly below the last language constant and say why in its comment. The rows also read CLanguages, which is safe as long as no field initialiser there reads back into CInstallnStrings, and the only thing I give CLanguages is a method, which runs when called and not during initialisation.

Take Danish as an example. Under the present lines, someone holding "1030" from the installer can compare it with LANGUAGE_CONSTANT_DANISH, but then has to know to pick DANISH_LANGUAGE by hand. With the table, GetLanguage("1030") gives "da" and GetLanguageConstant("da") gives "1030". A value that has no row, such as "2055", gives null from GetLanguage, and IsSupported("xx") gives false.

I choose null for unknown text and not a fallback to English. A fallback would hide the difference between an installer that asked for English and one that wrote something we do not understand, and the caller is in a better position to decide. It is also easy to add at the call site with the null-coalescing operator, whereas a fallback built in here could not be undone by the caller. A null argument needs no special handling, because no row holds null and the lookup simply finds nothing.

The options follow the same rule through a nullable bool. ReadOption first compares with the yes constant it is handed and with "true", then with the no constant and with "false", ignoring case for the two words, and otherwise returns null. So IsAutomaticStart("01") and IsAutomaticStart("true") are both true, "00" and "False" are both false, and "1" is null. That last result is deliberate: the class comment states that "01" and "1" are different values, and I do not want a reading method to contradict it. Accepting both spellings in one method carries no ambiguity, since no text belongs to both.

I could use bool.TryParse for the second spelling, but it tolerates surrounding white space, and then " true" would be accepted while " 01" was not. Comparing with bool.TrueString and bool.FalseString by ordinal, case-insensitive equality keeps both spellings equally strict about white space. Ignoring case is worthwhile because the framework itself writes a bool as "True", while the comment here speaks of "true".

Each option gets its own pair of methods and does not expose ReadOption to callers. The constants are declared per option, even where the strings coincide, and APPLICNSTART in particular has manual and automatic, not yes and no. IsAutomaticStart names which of the two is the true answer, so no one has to remember that "01" means automatic. The writing methods return the option's own constants, so if one option's spelling changes, only that option's reading and writing change with it.

Writing goes only to the installer's form. The other form is a plain bool in text, and I know it here only from the comments about defaults, so whether its writer wants a particular casing still has to be checked. Offering a method for it would mean picking a casing without a basis, and anyone holding a bool can already turn it into text.

Several comments have to move with this. The sentence that nothing converts one form into the other becomes false, as does the one saying the pairing is by name only, and the advice that a reader must compare against its source's form no longer holds for anyone using the new methods. The comment on CLanguages should also say that adding a language now means adding a row to the table, since forgetting the row is a new mistake this design allows. It shows up as IsSupported returning false, not as a wrong language.

Tests should pin the round trip for all eight languages: the constant to the code and back gives the starting value, and neither direction ever returns null for a listed language. That also catches a table that has been moved above its constants. For each option they should cover both installer values, "true" and "false" in mixed case, and null, "1" and " 01" as unrecognised, and check that what a writing method returns is read back as the same bool. Existing callers need no change, since every field keeps its name, type and value; the places that compare these strings by hand can move over one at a time.

@@ -232,6 +232,9 @@
     //
     // This class stores related to different languages constant strings used in this application
     //
+    // The values here are the form the application itself uses. The installer form of a
+    // language is a LANGUAGE_CONSTANT_ value; CInstallnStrings converts between the two.
+    //
     internal static class CLanguages
     {
         /// <summary>
@@ -246,24 +249,37 @@
         public static string FRENCH_LANGUAGE = "fr";
         /// <summary>
         /// Each language here has a LANGUAGE_CONSTANT_ entry of the same name in CInstallnStrings.
-        /// The pairing is by name only, so adding a language means adding it to both classes.
+        /// The two are joined in the LANGUAGE_PAIRS table of that class, so adding a language
+        /// means adding it to both classes and to the table. A language that has no row in the
+        /// table is not supported.
         /// </summary>
         public static string SPANISH_LANGUAGE = "es";
         public static string ITALIAN_LANGUAGE = "it";
         public static string DANISH_LANGUAGE = "da";
         public static string SWEDISH_LANGUAGE = "sv";
         public static string DUTCH_LANGUAGE = "nl";
+
+        /// <summary>
+        /// Tells whether the given text is one of the language codes of this class that also
+        /// has an installer form. The comparison is exact, so "EN" is not supported.
+        /// </summary>
+        public static bool IsSupported(string language)
+        {
+            return CInstallnStrings.GetLanguageConstant(language) != null;
+        }
     } // CLanguages class
 
     /// <summary>
     /// All values in this class are kept and compared as text, so "01" and "1" are different
-    /// values.
+    /// values. The methods of this class convert between these values and the forms used by the
+    /// rest of the application. They return null for text they do not recognise and never fall
+    /// back to a default, so that the caller can decide what an unknown value means.
     /// </summary>
     internal static class CInstallnStrings
     {
         /// <summary>
-        /// Four-digit numeric strings paired by name with CLanguages. Nothing in these classes
-        /// converts one form into the other.
+        /// Four-digit numeric strings paired by name with CLanguages. GetLanguage and
+        /// GetLanguageConstant convert one form into the other, using LANGUAGE_PAIRS.
         /// </summary>
         public static string LANGUAGE_CONSTANT_ENGLISH = "1033";
         public static string LANGUAGE_CONSTANT_GERMAN = "1031";
@@ -278,13 +294,87 @@
         public static string LANGUAGE_CONSTANT_SWEDISH = "1053";
         public static string LANGUAGE_CONSTANT_DUTCH = "1043";
 
+        //
+        //Columns of the LANGUAGE_PAIRS table
+        //
+        private const int LANGUAGE_COLUMN = 0;
+        private const int LANGUAGE_CONSTANT_COLUMN = 1;
+
+        /// <summary>
+        /// Joins each CLanguages value to its LANGUAGE_CONSTANT_ value. The table has to stay
+        /// below the constants it lists, because static fields are set in the order written.
+        /// </summary>
+        private static readonly string[,] LANGUAGE_PAIRS =
+        {
+            { CLanguages.ENGLISH_LANGUAGE, LANGUAGE_CONSTANT_ENGLISH },
+            { CLanguages.GERMAN_LANGUAGE, LANGUAGE_CONSTANT_GERMAN },
+            { CLanguages.FRENCH_LANGUAGE, LANGUAGE_CONSTANT_FRENCH },
+            { CLanguages.SPANISH_LANGUAGE, LANGUAGE_CONSTANT_SPANISH },
+            { CLanguages.ITALIAN_LANGUAGE, LANGUAGE_CONSTANT_ITALIAN },
+            { CLanguages.DANISH_LANGUAGE, LANGUAGE_CONSTANT_DANISH },
+            { CLanguages.SWEDISH_LANGUAGE, LANGUAGE_CONSTANT_SWEDISH },
+            { CLanguages.DUTCH_LANGUAGE, LANGUAGE_CONSTANT_DUTCH }
+        };
+
+        /// <summary>
+        /// Returns the LANGUAGE_CONSTANT_ value for a CLanguages value, or null if the language
+        /// is not known.
+        /// </summary>
+        public static string GetLanguageConstant(string language)
+        {
+            return FindPaired(language, LANGUAGE_COLUMN, LANGUAGE_CONSTANT_COLUMN);
+        }
+
+        /// <summary>
+        /// Returns the CLanguages value for a LANGUAGE_CONSTANT_ value, or null if the constant
+        /// is not known.
+        /// </summary>
+        public static string GetLanguage(string languageConstant)
+        {
+            return FindPaired(languageConstant, LANGUAGE_CONSTANT_COLUMN, LANGUAGE_COLUMN);
+        }
+
+        /// <summary>
+        /// Looks for the value in one column of LANGUAGE_PAIRS and returns the text next to it
+        /// in the other column, or null if no row matches.
+        /// </summary>
+        private static string FindPaired(string value, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < LANGUAGE_PAIRS.GetLength(0); row++)
+            {
+                if (LANGUAGE_PAIRS[row, searchColumn] == value)
+                {
+                    return LANGUAGE_PAIRS[row, resultColumn];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Yes/no options here use "01" and "00", whereas several defaults in CPDSDataStrings use
-        /// "true" and "false". Code reading an option must compare against the form its source
-        /// uses.
+        /// "true" and "false". The reading methods below accept both forms; code that compares
+        /// with a constant directly must still use the form its source uses.
         /// </summary>
         public static string SHOWFWUOPTIONS_CONSTANT_YES = "01";
         public static string SHOWFWUOPTIONS_CONSTANT_NO = "00";
+
+        /// <summary>
+        /// Reads a SHOWFWUOPTIONS_CONSTANT_ value or "true"/"false". Returns null for any other
+        /// text.
+        /// </summary>
+        public static bool? IsShowFwuOptions(string value)
+        {
+            return ReadOption(value, SHOWFWUOPTIONS_CONSTANT_YES, SHOWFWUOPTIONS_CONSTANT_NO);
+        }
+
+        /// <summary>
+        /// Returns the SHOWFWUOPTIONS_CONSTANT_ value to write for the given choice.
+        /// </summary>
+        public static string GetShowFwuOptionsConstant(bool show)
+        {
+            return show ? SHOWFWUOPTIONS_CONSTANT_YES : SHOWFWUOPTIONS_CONSTANT_NO;
+        }
 
         /// <summary>
         /// Same strings as CPDSDataStrings.VALUESTRING_ALLOW_DOWNGRADE and
@@ -295,12 +385,67 @@
         public static string ALLOWDOWNGRADE_CONSTANT_NO = "00";
 
         /// <summary>
+        /// Reads an ALLOWDOWNGRADE_CONSTANT_ value or "true"/"false". Returns null for any other
+        /// text.
+        /// </summary>
+        public static bool? IsDowngradeAllowed(string value)
+        {
+            return ReadOption(value, ALLOWDOWNGRADE_CONSTANT_YES, ALLOWDOWNGRADE_CONSTANT_NO);
+        }
+
+        /// <summary>
+        /// Returns the ALLOWDOWNGRADE_CONSTANT_ value to write for the given choice.
+        /// </summary>
+        public static string GetAllowDowngradeConstant(bool allow)
+        {
+            return allow ? ALLOWDOWNGRADE_CONSTANT_YES : ALLOWDOWNGRADE_CONSTANT_NO;
+        }
+
+        /// <summary>
         /// Here "00" means manual start and "01" automatic, while
         /// CPDSDataStrings.DEFAULTSTRING_STARTUP_OPTION uses "true". The two start options are
-        /// therefore not written the same way.
+        /// therefore not written the same way. IsAutomaticStart reads both.
         /// </summary>
         public static string APPLICNSTART_CONSTANT_MANUAL = "00";
         public static string APPLICNSTART_CONSTANT_AUTOMATIC = "01";
+
+        /// <summary>
+        /// Reads an APPLICNSTART_CONSTANT_ value or "true"/"false", where true means automatic
+        /// start. Returns null for any other text.
+        /// </summary>
+        public static bool? IsAutomaticStart(string value)
+        {
+            return ReadOption(value, APPLICNSTART_CONSTANT_AUTOMATIC, APPLICNSTART_CONSTANT_MANUAL);
+        }
+
+        /// <summary>
+        /// Returns the APPLICNSTART_CONSTANT_ value to write for the given choice.
+        /// </summary>
+        public static string GetApplicnStartConstant(bool automatic)
+        {
+            return automatic ? APPLICNSTART_CONSTANT_AUTOMATIC : APPLICNSTART_CONSTANT_MANUAL;
+        }
+
+        /// <summary>
+        /// Reads an option written either with the given constants or as "true"/"false" in any
+        /// case. White space is not trimmed in either form. Returns null for any other text.
+        /// </summary>
+        private static bool? ReadOption(string value, string yesConstant, string noConstant)
+        {
+            if (value == yesConstant
+                || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == noConstant
+                || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }//CInstallnStrings
 
 } // SylaZo namespace
